The challenge window and the post-reward wait are fixed in code at ten hours and three hours. Designers can't tune them per scene without editing the class. Both lengths should be settable in the inspector, with the current values as defaults so existing scenes behave as they do now.

When a duration is changed, a countdown already saved on a player's device should not outlast the new length. The on-screen countdown also needs to stay correct for lengths of a day or more. Today the hour digits wrap back to 00 once a span reaches 24 hours.

The component runs two alternating countdowns through the static `timer`. ReactiveChallenge opens a challenge with `PlayerPrefs.SetInt("Challenge_Timer", 36000)` and `timer = 36000`. GetReward starts the wait after a claim with `PlayerPrefs.SetInt("Challenge_Timer", 10800)` and `timer = 10800`. Both numbers are literals inside the methods, and their comments repeat them as "a ten-hour window" and "a three-hour wait". Nothing on the MonoBehaviour exposes them, so changing either length means changing the class itself.

I want two public int fields, `challengeDuration` and `waitDuration`, initialised to 36000 and 10800. Unity fills a public field that is missing from a scene's serialized data with its initializer. That means existing scenes pick up exactly today's numbers, and nothing about `Challenge_Timer`, `Challenge_Wait` or the other PlayerPrefs keys changes in format. ReactiveChallenge and GetReward then write the field values where they write the literals today, to both PlayerPrefs and `timer`.

I considered one inspector value plus a ratio for the wait, or an array indexed like `reward`. Neither fits what the code actually has. There are exactly two phases, told apart by `Challenge_Wait`, and one global timer. Per-game durations would need a separate timer per game, which the class doesn't have. Two plain fields match the two places that set the countdown.

Configurability brings a problem the literals never had: saved state can now be longer than the phase it belongs to. Start computes `timer = PlayerPrefs.GetInt("Challenge_Timer") - (int)TimeCompare.timeDiff` and writes it straight back. Say a player's device holds a countdown begun under the ten-hour default, and the build now uses a two-hour `challengeDuration`. That player keeps the old, longer window until it runs out. So in Start, right after the subtraction and before the write-back, I cap `timer` at the length of the current phase. The phase is `waitDuration` when `Challenge_Wait` is 1, otherwise `challengeDuration`. That matches how the two methods pair them: GetReward sets `Challenge_Wait` to 1 together with the wait countdown, and ReactiveChallenge sets it to 0 together with the challenge countdown.

Concretely, take a saved `Challenge_Timer` of 36000, a `timeDiff` of 600, `Challenge_Wait` at 0, and `challengeDuration` lowered to 7200. Today's lines give `timer` = 35400 and store it. With the cap, `timer` becomes 7200 and 7200 is stored. The write-back stays where it is, so the capped value is what the next Start subtracts from. The cap only lowers: a negative or zero result, as on a first run where the key is unset, passes through unchanged. ChallengeTimer then handles it as today by calling ReactiveChallenge on the first tick.

With the defaults, a saved countdown can only exceed its phase length if `timeDiff` is negative, say after the device clock moved backwards. I take that from the subtraction alone; what TimeCompare does is still to be checked. In that case the cap now keeps the countdown at the full default length instead of stretching it. I think that is the right outcome and consistent with the task: no countdown outlasts its phase.

The display is the second thing configurability exposes. ChallengeTimer formats with `t.Hours`, and the comment next to it already says Hours is only the hour part of the span. Under 24 hours that is harmless. With a two-day `challengeDuration` of 172800, though, the first tick shows 172799 seconds as "23:59:59", because the day component is dropped. Using the whole-span hours, `(int)t.TotalHours`, shows "47:59:59". For everything under a day the output is identical. Today's first tick from 36000 shows 35999 as "09:59:59" either way, and the `D2` format still pads single-digit hours.

I move the formatting into a small `FormatTimer(int seconds)` helper next to ChallengeTimer. The tick then reads `challengeTimer.text = FormatTimer(timer)`, and the stale comment about Hours goes with the old lines. I don't also refresh the label right after GetReward or ReactiveChallenge. The tick does that within a second, as it does now, and that belongs to a different concern.

A zero or negative duration entered in the inspector would break the cycle. With `challengeDuration` at 0, ReactiveChallenge sets `timer` to 0. The next tick fails `timer > 0` and calls ReactiveChallenge again, so a new game would be picked every second. I add an `OnValidate` that clamps both fields to at least 1 with `Mathf.Max`. That keeps bad values out at edit time without runtime checks in the hot path. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A one-second duration is odd but still runs: the tick takes it to 0, and the tick after that starts the next phase.

I leave the periodic save in ChallengeTimer alone. It still writes only when `timer % 20 == 0`, so up to 19 seconds can be lost across a restart. That has nothing to do with the lengths. The random pick in ReactiveChallenge, the reward multiplier loops and the `Challenge_Done` logic also stay as they are. GetReward's public signature and behaviour with defaults are unchanged, so the existing `call ChallengeManager.GetReward` test steps still run against the same 10800-second wait.

The comments that name the literals need to follow. The one above the ReactiveChallenge timer lines now says the window is `challengeDuration` seconds, ten hours by default. The GetReward comment says the wait is `waitDuration` seconds, three hours by default. The file header's "a shorter countdown" is no longer guaranteed once both lengths are free, so it should say that the wait and the challenge window are each set in the inspector. The `timer` field's summary and the OnApplicationPause remark still hold as written.

For tests, I'd pin a few things. With default fields, GetReward must leave `Challenge_Timer` at 10800 and ReactiveChallenge must leave it at 36000, as today. With a small `waitDuration` such as 5, a claimed reward must leave `timer` at 5, and six ticks later a new challenge must start with `timer` equal to `challengeDuration`. A saved `Challenge_Timer` above the current phase length must come out of Start capped and written back capped. Finally, `FormatTimer(172799)` should return "47:59:59" while `FormatTimer(35999)` still returns "09:59:59".

One edge deserves a note in the test. When `Challenge_Wait` is 1, the cap uses `waitDuration`, not `challengeDuration`. A saved wait of 10800 with `waitDuration` set to 600 starts at 600, while a saved challenge countdown of 10800 with the default `challengeDuration` stays 10800. Getting the phase wrong there would either cut a challenge short or let a wait run long, so that pairing is worth asserting directly.

@@ -3,7 +3,8 @@
  * from the active icon's name. Start restores the countdown and challenge index, then Check and
  * Init build the display. ChallengeTimer ticks once a second until the countdown ends, and then
  * ReactiveChallenge picks another game. GetReward pays diamonds once the saved score reaches the
- * stored target while Challenge_Done is 1, then enters a waiting state with a shorter countdown.
+ * stored target while Challenge_Done is 1, then enters a waiting state. The length of the wait and
+ * of the challenge window are each set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,24 @@
     /// Static; the seconds left in the current countdown, saved as Challenge_Timer.
     /// </summary>
     public static int timer;
+    /// <summary>
+    /// Seconds a challenge stays open before ReactiveChallenge picks another game. The default of
+    /// 36000 is a ten-hour window.
+    /// </summary>
+    public int challengeDuration = 36000;
+    /// <summary>
+    /// Seconds of waiting after a reward is claimed before the next challenge starts. The default
+    /// of 10800 is three hours.
+    /// </summary>
+    public int waitDuration = 10800;
+
+    void OnValidate()
+    {
+        // A zero or negative duration would make ChallengeTimer reach zero on its first tick and
+        // start a new challenge every second, so both are kept at one second or more.
+        challengeDuration = Mathf.Max(1, challengeDuration);
+        waitDuration = Mathf.Max(1, waitDuration);
+    }
 
     private void Start()
     {
@@ -40,6 +59,13 @@
         // The saved countdown is reduced by TimeCompare.timeDiff and written back, so a later
         // Start subtracts from the updated value.
         timer = PlayerPrefs.GetInt("Challenge_Timer") - (int)TimeCompare.timeDiff;
+        // A saved countdown longer than the current phase allows, for instance after a duration
+        // was shortened in the inspector, is cut down to that duration so it cannot outlast it.
+        int phaseDuration = PlayerPrefs.GetInt("Challenge_Wait") == 1 ? waitDuration : challengeDuration;
+        if (timer > phaseDuration)
+        {
+            timer = phaseDuration;
+        }
         PlayerPrefs.SetInt("Challenge_Timer", timer);
         challengeCurrentIndex = PlayerPrefs.GetInt("Challenge_Index");
         // A saved index at or beyond reward.Length becomes 7 and a negative one becomes 0 before
@@ -115,15 +141,7 @@
             {
                 PlayerPrefs.SetInt("Challenge_Timer", timer);
             }
-            // Hours is only the hour part of the span, so 36000 displays as 10:00:00.
-            TimeSpan t = TimeSpan.FromSeconds(timer);
-
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
-
-            challengeTimer.text = answer;
+            challengeTimer.text = FormatTimer(timer);
         }
         else
         {
@@ -133,13 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Hours count the whole span, so durations of a
+    /// day or more show 24 or above instead of wrapping back to 00.
+    /// </summary>
+    string FormatTimer(int seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                        (int)t.TotalHours,
+                        t.Minutes,
+                        t.Seconds);
+    }
+
     void ReactiveChallenge()
     {
         PlayerPrefs.SetInt("Challenge_Wait", 0);
         PlayerPrefs.SetInt("Game_" + icone[challengeCurrentIndex].name + "_Challenge", 0);
-        // 36000 seconds gives the new challenge a ten-hour window.
-        PlayerPrefs.SetInt("Challenge_Timer", 36000);
-        timer = 36000;
+        // The new challenge stays open for challengeDuration seconds, ten hours by default.
+        PlayerPrefs.SetInt("Challenge_Timer", challengeDuration);
+        timer = challengeDuration;
         // Chooses a game other than the current one. If the random pick equals it, the next index
         // is used, or the previous one at the end, so with 8 entries a repeated pick of 7 gives 6.
         challengeIndex = UnityEngine.Random.Range(0, reward.Length);
@@ -223,10 +254,10 @@
             Sound.sound.Reward();
             LoadParticle();
             challengeDoneLabel.text = "+" + reward[challengeCurrentIndex].ToString();
-            // A three-hour wait of 10800 seconds follows; when it ends, ChallengeTimer calls
-            // ReactiveChallenge.
-            PlayerPrefs.SetInt("Challenge_Timer", 10800);
-            timer = 10800;
+            // A wait of waitDuration seconds, three hours by default, follows; when it ends,
+            // ChallengeTimer calls ReactiveChallenge.
+            PlayerPrefs.SetInt("Challenge_Timer", waitDuration);
+            timer = waitDuration;
 
             Sound.sound.Bonus();
             ActiveAnimation.Play(rewardAnimation, "Screen_Scale", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
